After a wrong reading, a fixed voice plays, and once its length has passed the character clip becomes current and plays. Nothing can interrupt that wait. A tap during it gets the old clip and then a second voice, repeated wrong answers stack up replies, and a question that loads meanwhile has its clip overwritten.

Only one reply should ever be waiting. A replay or character voice requested during the wait should play the character clip at once, with no second playback later. A newer question's clip must survive. If no character clip is loaded, the current clip should still replay.

The trouble sits in the mismatch branch of PlayJudgeAnswerCallBack. It builds a local DOTween sequence, waits for the length of the fixed voice, then assigns _characterAudioClip to _currentAudioClip and calls ClickPlayVoice. The sequence lives only in a local variable, so once the method returns nothing else in the class can tell that a reply is on its way. The only thing that can stop it is the SetLink on the view's game object, which covers destruction of the view and nothing else.

Three situations follow from that. A second wrong reading inside the wait starts a second sequence beside the first, so two callbacks fire. A replay inside the wait plays whatever _currentAudioClip holds, and the callback still plays the character clip on top of it or straight after it. And if the next question puts its own clip into _currentAudioClip before the wait ends, the callback replaces that clip without checking, so later replays use the wrong one. ClickPlayVoice is also called while content is loading, so that last case is probably reachable in ordinary play.

Take a fixed voice of 2 seconds, a current clip A and a character clip C, with the player tapping 0.5 seconds in. Under the present lines the tap plays A, and at 2 seconds the callback makes C current and plays it, so the child hears a prompt that is about to be replaced and then an unrequested voice. Under the new lines the tap ends the wait, makes C current and plays C at 0.5 seconds. Nothing further happens at 2 seconds, and ClickPlayVoice returns the length of C, which is what a caller timing an interval needs.

Now take the same wait, but with a new question setting the current clip to B at 1 second. Today the callback at 2 seconds overwrites B with whatever _characterAudioClip holds by then. With the change, the reply remembers that A was current when the answer was judged, sees B instead, and neither switches nor plays. If loading calls ClickPlayVoice at 1 second, the waiting reply is killed there and B plays untouched.

So I need two pieces of state: the waiting sequence and the clip that was current when it started. Simply killing the sequence whenever another voice starts would be shorter, but it would lose the switch to the character clip, and later replays on the same question would go on using A. Always performing the switch when the wait is cut short would have the opposite fault, because it would overwrite B. Comparing against the remembered clip tells the two cases apart without asking the proxy anything. I type that field as UnityEngine.Object, since the comparison is all it is for, and I qualify the name because System is imported as well.

The settling step belongs inside ClickPlayVoice and PlayCharacterVoice rather than at each place that calls them. ClickPlayVoice is used from the judge, loading and hint paths, and its result feeds a sequence interval in one of them, so handling it once at the top keeps every route consistent. In PlayCharacterVoice I settle only inside the branch that has a clip to play. If it merely returns 0.5 because nothing is loaded, cancelling the waiting reply would leave the player with silence. When it does play, the later ClickPlayVoice no longer happens, so TryPlaySentenceStarJump is not called for that reply; I accept that, since the call accompanies a playback that is no longer wanted.

The missing character clip needs care for its own sake. Today the callback assigns _characterAudioClip even when it is null, which leaves the current clip null and every replay silent after it. Settling early would bring that silence forward to the moment of the tap. I therefore replace the current clip only when there is a character clip, and otherwise let the judged clip replay after the fixed voice.

The sequence lifecycle has a few traps. The callback clears the field before it calls ClickPlayVoice, so that call finds nothing waiting and does not kill the sequence from inside its own callback. A kill through SetLink must also clear the field, which OnKill does. That handler compares against its own sequence first, because a kill requested during a tween update can be completed later, after a new reply has already been stored, and it must not wipe the newer one.

One outcome is worth stating openly. If the player misreads and then reads correctly before the wait ends, the matching branch calls ClickPlayVoice, which now settles the reply and plays the character clip. That agrees with what a correct reading just after the wait already gives, so the result no longer depends on timing. It still has to be checked that nothing in the judge path swaps the current clip on the same question during the wait, because such a swap would now count as a newer clip and suppress the reply.

Tests should pin down an undisturbed wrong answer, which still gives the fixed voice and then the character clip once. They should also cover a replay and a PlayCharacterVoice request during the wait, each giving one character playback and no later one; two quick wrong answers giving a single reply after the second fixed voice; a clip replaced during the wait surviving it; and a missing character clip leaving the current clip in place. A further case should destroy the view during the wait and confirm that no callback runs.

@@ -3,6 +3,8 @@
  * reply after a judge answer. ClickPlayVoice and PlayCharacterVoice return the clip length in
  * seconds, or 0.5 when no clip is loaded, so callers can use the result directly as a DOTween
  * interval. DoTips routes hint requests either to PlayerCheck or straight to ClickPlayVoice.
+ * At most one judge reply waits at a time. A voice started here during the wait settles it, so the
+ * reply is not played a second time and never replaces the clip of a newer question.
  */
 #region
 
@@ -27,31 +29,51 @@
     // 业务逻辑
     public partial class UI_Wnd_SkewerImagineBoxMediator : ViewMediator
     {
+        // Judge reply that still waits for the fixed voice to end, null when none is waiting.
+        private Sequence _judgeReplySeq;
+
+        // Clip that was current when the waiting reply started.
+        private UnityEngine.Object _judgedClip;
+
         private void PlayJudgeAnswerCallBack()
         {
             // When the character the player read matches the current word, the current clip
-            // replays at once. Otherwise a fixed voice plays first. After that voice's length,
-            // _currentAudioClip is replaced by _characterAudioClip, so later replays also use that
-            // clip.
+            // replays at once. Otherwise a fixed voice plays first. After that voice's length, or
+            // as soon as another voice is requested, _currentAudioClip is replaced by
+            // _characterAudioClip, so later replays also use that clip. The reply is dropped when
+            // another clip has become current in the meantime.
             if (_readCharacter.Equals(_proxy.GetCurrentWord()))
                 ClickPlayVoice();
             else
             {
+                SettleJudgeReply();
                 var seq = DOTween.Sequence();
+                _judgeReplySeq = seq;
+                _judgedClip = _currentAudioClip;
                 seq.AppendInterval(Audio.CharacterVoice
                     .Play("unittestingcommon.seg/audio/voice/vfx08019.ogg")
                     .Length)
                     .AppendCallback(() =>
                     {
-                        _currentAudioClip = _characterAudioClip;
-                        ClickPlayVoice();
+                        _judgeReplySeq = null;
+                        if (SwitchToCharacterClip())
+                            ClickPlayVoice();
                     })
-                    .SetLink(_view.gameObject);
+                    .SetLink(_view.gameObject)
+                    .OnKill(() =>
+                    {
+                        // A late kill must not clear a newer reply.
+                        if (_judgeReplySeq == seq)
+                            _judgeReplySeq = null;
+                    });
             }
         }
 
         private float ClickPlayVoice()
         {
+            // May change _currentAudioClip, so it has to run before the clip is read.
+            SettleJudgeReply();
+
             if (_currentAudioClip != null)
             {
                 TryPlaySentenceStarJump();
@@ -66,10 +88,39 @@
         private float PlayCharacterVoice()
         {
             if (_characterAudioClip != null)
+            {
+                SettleJudgeReply();
                 return Audio.CharacterVoice.Play(_characterAudioClip.name, _characterAudioClip)
                     .Length;
+            }
 
             return 0.5f;
+        }
+
+        // Ends a waiting judge reply early: its delayed playback is dropped, while the switch to the
+        // character clip is still made if the judged clip is the current one.
+        private void SettleJudgeReply()
+        {
+            if (_judgeReplySeq == null)
+                return;
+
+            var seq = _judgeReplySeq;
+            _judgeReplySeq = null;
+            seq.Kill();
+            SwitchToCharacterClip();
+        }
+
+        // Returns false and changes nothing when another clip has become current since the judge
+        // answer. Without a character clip the judged clip stays, so it can still be replayed.
+        private bool SwitchToCharacterClip()
+        {
+            if (_currentAudioClip != _judgedClip)
+                return false;
+
+            if (_characterAudioClip != null)
+                _currentAudioClip = _characterAudioClip;
+
+            return true;
         }
 
         private void DoTips()
